The email check on the registration page is too weak and stops nothing. Addresses such as "user@mail@" or "a@b" pass, and when a bad one is caught on leaving the field, the register button still sends it. A stray space around the address is registered and stored with it, and the stored name can differ from the registered one if the field changes meanwhile. Malformed addresses should be refused both on leaving the field and on registering, with outer spaces ignored and the registered address being the one saved. The warning should not select text the user is already correcting.

The check in UserName_LostFocus looks only at the first '@'. It refuses text that has no '@', text where the first '@' is the last character, and text where it sits at index 0. Everything else counts as an email address, and the comment above the condition already concedes that "a@b@" passes. Nothing looks at what follows the '@' beyond there being something there.

The second weakness is where the check lives. It runs when the field loses focus, and all it does is show a toast. btnRegist_Click takes tbUserName.Text as it stands, encrypts it and goes on towards the request. Tapping the button probably takes focus from the field first, so a user can get the warning and have the refused address sent by the same tap. The check has to guard the submit path too, otherwise it is only advice.

Take "user@mail@". It is ten characters long, the first '@' is at index 4 and the last index is 9, so none of the three present conditions holds and no warning appears. Under the new check the first '@' is at 4 and the last one at 9; they differ, so the address is refused. "a@b" also passes today, with its '@' at index 1 of three characters. The new check splits the domain "b" on dots, gets one part where it needs at least two, and refuses it.

White space fails differently. "user@example.com " with a trailing space passes today, and the space goes into the encrypted user name and later into the saved username setting. On a phone keyboard a space after an accepted suggestion is easy to get and hard to see. Refusing it would be correct but irritating, so I trim the outer white space and use the trimmed value everywhere. White space inside the address cannot be repaired by guessing, so it makes the check fail. Trimming also closes a small hole: " @abc" has its '@' at index 1 today and passes, while trimmed it has it at index 0 and fails.

The saved name has its own problem. On success the code reads tbUserName.Text a second time, after the request has been awaited and after the success dialog. If the field is editable during the request, which I expect since this handler does nothing to lock it, the saved username can be something other than what was registered. Reading the address once at the start of the click and using that one local for the check, the encryption and the setting makes the three agree by construction. Locking the field during the request would also work, but it needs unlocking on every way out and still leaves two reads of the same value.

For the check I prefer a small explicit method to a regular expression. The rules are few: exactly one '@', something before it, no white space, and a domain of at least two dot-separated parts with none empty. IndexOf, LastIndexOf and Split say that plainly. A full address grammar is not the goal, because the register reply has its own code for a bad email format and the server keeps the final word. The page only needs to catch what is evidently mistyped.

That leaves a few deliberate consequences. A quoted local part containing a second '@' is legal on paper and will be refused; I accept that for a consumer sign-up form. A domain without a dot is refused as well, and so are "a@.com", "a@b." and "a@b..com", because each leaves an empty part after the split. Ordinary forms such as "first.last+tag@mail.example.com" pass, since the local part is only required to exist and to be free of white space. An empty field still gets the warning on leaving it, because there is no '@' in it.

Running the check in two places makes the toast subscription matter more. Today each failure adds Toast_Completed to Toast.Completed, and each run of the handler takes one away. Two failures before one completion leave two handlers attached, which then both fire on that completion and select the user name twice for no reason. With the button checking too, one tap can fail twice in quick succession. So the shared warning method unsubscribes before it subscribes, which leaves one handler however many times it is called. Removing a handler that is not attached is harmless.

The completion handler has a related annoyance. The toast is shown with a duration argument of 2, and when it finishes the whole text is selected. A user who has already gone back and begun to correct the address has that text selected under them, and the next key replaces it. Remembering the rejected text and selecting only while the field still holds exactly that text keeps the convenience for those who wait and spares those who do not. Asking instead whether the text is still invalid would not help, because a half-typed correction usually is.

The field keeps what the user typed, spaces included. I do not write the trimmed value back, since changing the box under the user is surprising and nothing needs it. The remembered text is therefore the raw content of the box, so that the comparison at completion is like for like. The password is not trimmed, because spaces there may be intentional.

For the rest of the program little changes. The account page reaches this one by navigating to its type, and the constructor keeps its form. The warning text and its duration argument stay the same, as do the setting key and the way the user name is encrypted. What differs for a reader of the username setting is that it no longer carries outer white space and always matches the registered address. Names saved earlier are left alone.

Tests should pin the check first: "user@example.com" accepted with and without outer spaces, and "abc", "@abc", "abc@", "user@mail@", "a@b", "a@b..com" and "us er@example.com" refused. On the page itself, a refused address must not lead to a request, the saved username must equal the address sent even when the field is altered during the request, and two warnings in a row must select the text at most once. Text altered while the toast is up must stay unselected.

@@ -1,10 +1,11 @@
 /*
  * Registration page that checks the email field, then registers the account and signs the user in.
  * On load, the contract checkbox is preset from UrlHelper.KEY. Leaving the user name field runs an
- * email shape check. The register button needs a network, sends the AES-encrypted credentials to
- * the register URL and parses the JSON reply. On code "A00000" the returned login data goes into
- * settings, App.IsRegistSuccess is set and the frame goes back. Other codes are turned into
- * specific messages.
+ * email shape check. The register button needs a network and an address that passes the same check,
+ * sends the AES-encrypted credentials to the register URL and parses the JSON reply. The address
+ * without its outer white space is what gets checked, sent and saved. On code "A00000" the returned
+ * login data goes into settings, App.IsRegistSuccess is set and the frame goes back. Other codes
+ * are turned into specific messages.
  */
 using Newtonsoft.Json.Linq;
 using BrareRo.Common;
@@ -28,6 +29,9 @@
     {
         private NavigationHelper navigationHelper;
 
+        // Content of the user name field when the last email warning was shown.
+        private string rejectedUserName;
+
         public RegistPage()
         {
             this.InitializeComponent();
@@ -52,24 +56,55 @@
 
         private void UserName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Uses only the first '@'. It rejects "abc" (no '@'), "@abc" (index 0) and "abc@"
-            // (last character), but "a@b@" passes.
-            if (!tbUserName.Text.Contains("@") || (tbUserName.Text.IndexOf("@") == tbUserName.Text.Length - 1) || tbUserName.Text.IndexOf("@") == 0)
-            {
-                Toast.ShowMessage("邮箱格式不正确，请重新输入", 2);
-                // The handler selects the field's text once the warning toast finishes, so the
-                // user can retype straight away.
-                Toast.Completed +=Toast_Completed; ;
+            if (!IsEmailShapeValid(GetEnteredEmail()))
+            {
+                ShowEmailFormatWarning();
             }
 
         }
 
         private void Toast_Completed(object sender, object e)
         {
-            // Unsubscribes first so each failed check selects the text once; otherwise handlers
-            // from earlier failures would pile up.
+            // Unsubscribes first so that later, unrelated toasts do not select the text.
             Toast.Completed -= Toast_Completed;
-            tbUserName.SelectAll();
+            // Text changed while the toast was up stays unselected; otherwise the next key would
+            // wipe out a correction in progress.
+            if (tbUserName.Text == rejectedUserName)
+            {
+                tbUserName.SelectAll();
+            }
+        }
+
+        private string GetEnteredEmail()
+        {
+            // Phone keyboards easily leave a space after a suggestion, so outer white space is
+            // not treated as part of the address.
+            return tbUserName.Text.Trim();
+        }
+
+        private static bool IsEmailShapeValid(string email)
+        {
+            // Exactly one '@', something before it, and no white space anywhere.
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            // The domain needs at least two parts and no empty one, so "abc@", "a@b" and
+            // "a@b..com" are rejected.
+            string[] domainParts = email.Substring(at + 1).Split('.');
+            return domainParts.Length > 1 && domainParts.All(part => part.Length > 0);
+        }
+
+        private void ShowEmailFormatWarning()
+        {
+            rejectedUserName = tbUserName.Text;
+            Toast.ShowMessage("邮箱格式不正确，请重新输入", 2);
+            // The handler selects the field's text once the warning toast finishes, so the user
+            // can retype straight away. Two warnings in a row must not subscribe it twice.
+            Toast.Completed -= Toast_Completed;
+            Toast.Completed += Toast_Completed;
         }
 
         private async void HyperlinkButton_Click(object sender, RoutedEventArgs e)
@@ -87,11 +122,18 @@
                 return;
             }
 
-            string userName = tbUserName.Text;
+            // Leaving the field only warns, so a malformed address has to be stopped here.
+            string email = GetEnteredEmail();
+            if (!IsEmailShapeValid(email))
+            {
+                ShowEmailFormatWarning();
+                return;
+            }
+
             string passWord = txtPassWord.Password;
-            // Only the encrypted values go into the request URL. The plain user name is still read
-            // from the text box later, when it is saved.
-            userName = AESHelper.EncryptStringToAes(userName);
+            // Only the encrypted values go into the request URL. The plain address is kept for
+            // saving, because the text box may change while the request runs.
+            string userName = AESHelper.EncryptStringToAes(email);
             passWord = AESHelper.EncryptStringToAes(passWord);
             string data = await CommonDataService.GetJsonData(UrlHelper.MakeRegistUrl(App.Did, userName, passWord));
             // A null or empty reply skips parsing and shows the generic failure toast at the end.
@@ -110,9 +152,9 @@
                     string userphoto = (string)registResult["response"]["result"]["login_result"]["login_data"]["icon"];
                     string usersignature = (string)registResult["response"]["result"]["login_result"]["login_data"]["self_intro"];
 
-                    // Stores the unencrypted user name as typed, next to the login fields from the
-                    // reply.
-                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.username, tbUserName.Text);
+                    // Stores the unencrypted address that was registered, next to the login fields
+                    // from the reply.
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.username, email);
                     IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.LogType, "0");
 
                     IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.cookie_qencry, cookie);
